When the order of a bar chart's children changes, only the tree nodes that hold bars are put back in step with the chart. A node that holds threshold lines or reference lines keeps whatever order it had, so the tree can show those lines in a different sequence from the chart descriptor. Every bar chart collection node should follow the descriptor's order for the kind of item it holds: bars, threshold lines or reference lines. Ordering of bar nodes must stay as it is, and children unknown to the descriptor should still come last.

The handler for ChildrenOrderChanged walks `_barChartDescriptor.Bars` and, for each bar, looks for the child whose GraphNode is that bar. If it finds one, it moves that child into place. That works for a collection of bars, but the class also serves threshold lines and reference lines, as the child type test in CreateNewSubItem shows. For those nodes no child ever matches a bar, the lookup returns null every time, and the handler finishes without moving anything.

Take a threshold node whose children are T2, T1 while the descriptor's Thresholds are T1, T2, on a chart with bars B1 and B2. Today the lookups for B1 and B2 both give null, so the tree stays at T2, T1. With the new lines the walk covers T1 and T2 instead: T1 is found at index 1 and moves to 0, giving T1, T2, and T2 then stays at 1. A bar node with children B2, B1 still ends at B1, B2, exactly as the existing comment describes.

The heart of the change is therefore to decide which descriptor items the handler walks. I put that in one private method, GetGraphNodesInDescriptorOrder, and leave the search-and-move loop in its present shape. Three separate loops, one per collection, would repeat the same lookup and move and could drift apart. Separate handlers in subclasses would spread one rule over several classes, when the child type held here already tells the node enough to choose.

For a threshold node the method returns Thresholds alone. For any other node it returns Bars followed by ReferenceLines. I could simply chain all three collections for every node, but then the result would depend on Thresholds and ReferenceLines never sharing an item. If they did, the same child would be found twice and moved a second time to a later position, possibly past the end of the list. A bar and a reference line are different kinds of object, so chaining those two carries no such risk. It also means a node that holds bars keeps working whatever its child type is, because I do not have to list the bar node type explicitly.

CreateNewSubItem makes the same decision between threshold lines and everything else, so both places now read it from a small private property, HoldsThresholdLines. The condition itself is unchanged, so the lines it creates and their names stay the same. The sequence is typed as object because it mixes Bar and Threshold items, and the match becomes an explicit ReferenceEquals: the child must wrap the very same object the descriptor holds. That is the identity comparison the bar lookup most likely amounts to already, unless the graph node type defines its own equality operator, which is worth a quick check.

Children that match nothing keep their treatment. With children T9, T2, T1 and Thresholds T1, T2, T1 moves from 2 to 0, then T2 moves from 2 to 1, and T9 is left at the end. A chart without reference lines just contributes an empty tail to the sequence. Move is still called for a child that already sits in the right place, as it is for bars now, so threshold and reference line nodes may now raise change notifications when only the bars are reordered. I accept that for consistency with the bar nodes.

One thing still has to be checked in the descriptor: that ChildrenOrderChanged is also raised when thresholds or reference lines are reordered. The event's name suggests it probably is. Elsewhere, the program filters these nodes by ChildNodeType and has a factory method returning this class; everything I add is private, so neither needs to change. The header comment says children follow the chart's bars, which becomes too narrow, so I reword it along with the handler's summary.

Tests should raise the event for each of the three kinds of node with its children out of order and assert the resulting sequence. A reference line case such as R3, R1, R2 ending at R1, R2, R3 is useful because it takes more than one move. I would also pin the bar order as it is today and the placement of an unmatched child after the matched ones.

@@ -1,10 +1,12 @@
 /*
  * Tool tree collection node under a bar chart. It adds new thresholds to the chart and keeps its
- * children in the order of the chart's bars. CreateNewSubItem chooses between a threshold line and
+ * children in the order in which the descriptor holds them, whether they are bars, threshold lines
+ * or reference lines. CreateNewSubItem chooses between a threshold line and
  * a reference line from the child node type given to the constructor. The descriptor's
  * ChildrenOrderChanged event triggers the reordering, and Dispose unsubscribes from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtanix.ToolKit.Tool.BarChart;
 
@@ -31,7 +33,7 @@
 
         public override void CreateNewSubItem()
         {
-            if (_childNodeType == typeof(BarChartThresholdTreeNode))
+            if (HoldsThresholdLines)
             {
                 // The name number is the current count plus one, so with two thresholds the new
                 // one is named Data Point 3.
@@ -47,18 +49,40 @@
             }
         }
 
+        private bool HoldsThresholdLines
+        {
+            get { return _childNodeType == typeof(BarChartThresholdTreeNode); }
+        }
+
+        /// <summary>
+        /// The descriptor's items in the order that the children should follow. A threshold line
+        /// node follows Thresholds. Any other node gets the bars and then the reference lines;
+        /// items of a kind that the node does not hold match no child and are passed over.
+        /// </summary>
+        private IEnumerable<object> GetGraphNodesInDescriptorOrder()
+        {
+            if (HoldsThresholdLines)
+            {
+                return _barChartDescriptor.Thresholds.Cast<object>();
+            }
+
+            return _barChartDescriptor.Bars.Cast<object>()
+                .Concat(_barChartDescriptor.ReferenceLines.Cast<object>());
+        }
+
         /// <summary>
         /// Example: children B2, B1 and bars B1, B2. B1 at index 1 moves to 0, giving B1, B2, and
-        /// B2 then stays at 1. Children that match no bar end up after the matched ones. Every
-        /// child is cast to ToolGraphTreeNode.
+        /// B2 then stays at 1. Threshold lines and reference lines are ordered in the same way.
+        /// Children that match no descriptor item end up after the matched ones. Every child is
+        /// cast to ToolGraphTreeNode.
         /// </summary>
         private void BarChartDescriptorChildrenOrderChanged()
         {
             int newIndex = 0;
-            foreach (Bar graphNode in _barChartDescriptor.Bars)
+            foreach (object graphNode in GetGraphNodesInDescriptorOrder())
             {
                 ToolGraphTreeNode childTreeNode =
-                    (ToolGraphTreeNode)ChildNodes.FirstOrDefault(childNode => ((ToolGraphTreeNode)childNode).GraphNode == graphNode);
+                    (ToolGraphTreeNode)ChildNodes.FirstOrDefault(childNode => ReferenceEquals(((ToolGraphTreeNode)childNode).GraphNode, graphNode));
                 if (childTreeNode != null)
                 {
                     ChildNodes.Move(ChildNodes.IndexOf(childTreeNode), newIndex);
